The pending-survey list can only return surveys that have not yet been rated. A clinic screen that wants to show a patient's past ratings, or every survey at once, has no way to ask for them. Callers should be able to request rated surveys or all surveys, while plain requests still return only pending ones.

myzdcList builds its filter from sfz_hm, jzyyid and jzkh, and then always runs the query on the view with a hard-coded "where qr=0". The flag that myddcSaveCallBack sets to true once a patient rates a survey therefore decides what can ever be listed. Surveys that have already been rated are in the same view, but no request can reach them. The header comment also describes the method as reading only the qr=0 rows.

I want an optional request value named qr. When it is "1", the list holds the rated surveys. When it is "all", in any letter case, the list holds both kinds. Any other value, or no value, keeps qr=0, so current callers get exactly what they get today. I keep the status condition in its own string, qrWhere, and not in sql. That matters because sql is also the "no filter given" signal. If the status condition went into it, the sfz_hm='' fallback would stop firing whenever qr was sent, and a bare "qr=all" would return every survey in the view. Keeping them apart means the fallback still applies, now to rows in the requested status. I mend the comment on that fallback and the file header to match. "all" becomes "1=1", so the query still reads "where … and …" when the sql fragments follow.

Unknown values such as "2" or "yes" fall back to pending and do not raise an error. That matches how the other filters quietly ignore empty input. qr is compared against fixed literals and never concatenated, so nothing from the request reaches the SQL text through it.

Here are two examples. With "jzkh=K51" and no qr, the query is "where qr=0 and jzkh='K51'" both before and after, so the existing test keeps its pending rows. With "jzkh=K51&qr=1", today the qr value is ignored and only pending rows come back. After the change the query becomes "where qr=1 and jzkh='K51'" and returns the rated ones, such as pj53 once it is confirmed. A test should pin down both of these, plus "qr=all" returning the union.

@@ -2,7 +2,8 @@
  * Creates pending satisfaction surveys, records a patient's rating on one, and lists the surveys
  * still awaiting a rating. myddcSave makes at most one survey per unit and source triple (ywmk,
  * dyb, dybid) and writes it on a background task. myddcSaveCallBack switches a survey's qr flag
- * from false to true once. myzdcList reads the qr=0 rows from a view. Each callback starts at
+ * from false to true once. myzdcList reads the qr=0 rows from a view by default, the qr=1 rows
+ * when the request carries qr=1, and both when it carries qr=all. Each callback starts at
  * strCode 400 with an empty message and returns both through JString.CallBackCode.
  */
 using System;
@@ -164,12 +165,24 @@
                     sql += " and jzkh='" + jzkh.Replace("'", "''") + "'";
                 }
                 // When no filter is given, the condition falls back to sfz_hm=''. The query then
-                // returns only pending rows whose sfz_hm is empty, not every pending row.
+                // returns only rows in the requested status whose sfz_hm is empty, not every such row.
                 if (string.IsNullOrEmpty(sql))
                 {
                     sql += " and sfz_hm='" + (sfz_hm ?? "").Replace("'", "''") + "'";
                 }
-                DataTable dt = DbHelper.Query("select * from "+DbHelper.FreeServiceDatabase+".dbo.vw_fybj_jzjl_myddc where qr=0 "+ sql).Tables[0];
+                // qr=1 lists the surveys already rated and qr=all lists both kinds. Any other
+                // value, or none, keeps the default of pending surveys only.
+                string qr = requst["qr"];
+                string qrWhere = "qr=0";
+                if (qr == "1")
+                {
+                    qrWhere = "qr=1";
+                }
+                else if (string.Equals(qr, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    qrWhere = "1=1";
+                }
+                DataTable dt = DbHelper.Query("select * from "+DbHelper.FreeServiceDatabase+".dbo.vw_fybj_jzjl_myddc where "+ qrWhere + sql).Tables[0];
                 dt.Dispose();
                 if (dt.Rows.Count > 0)
                 {
